Event names sent to GameAnalytics are glued together from raw text, so a property value can break them. A colon in a value creates extra levels in the event tree. Empty text, overlong text, too many levels or characters such as a slash give a name the service does not accept, and that telemetry is probably lost.

We want every design event name and resource item id to reach GameAnalytics in a form it accepts, still readable and still showing which property it came from. Names that already fit must stay exactly as they are, and Amplitude and AppsFlyer must keep receiving the unmodified text.

The need comes from how the GameAnalytics event names are put together. In the overload of sendEvent that takes properties, CustomEventName is the event name, a colon, the property key, another colon and the property value, joined as they come. In ga_sendEventWithValue it is the name, a colon and the key. The single-argument sendEvent hands its name straight over, and ga_ResourceFlow does the same with itemId. Nothing in those places looks at the text.

GameAnalytics is stricter than that about ids. A design event id has one to five segments separated by colons, each segment holds between one and 64 characters, and only plain letters, digits, whitespace and a handful of punctuation marks are accepted. An item id in a resource event follows the same rule as a single segment. An id outside those rules is probably dropped by the SDK's own validation, leaving a hole in the data and no error for the calling code to handle.

The colon is the clearest case because it does harm even when the id is accepted. Take the name "Shop" with the property opened set to "12:30". The present concatenation gives "Shop:opened:12:30", which is four levels, so the event tree gains a node "12" with a child "30" under it. With the new code the value is a single piece of text and the id becomes "Shop:opened:12_30", three levels as intended.

The ordinary case must not move at all. The program sends OnlineView with View set to "Close", which gives "OnlineView:View:Close" today. Each of its three parts is short and made of plain letters, so it passes through gaSegment untouched and the joined result is the same string. The same holds for "user ok" as a value, since a space is among the accepted symbols. Existing series for well-formed events therefore continue under their current ids.

I put the rule in two small private helpers instead of repairing strings at each call. gaSegment makes one piece of text fit one segment, and gaEventId assembles a name and its details from such segments. The resource event needs only the first, and the three design event paths need the second. Keeping them apart also means the colon can be treated differently depending on where it appears.

That difference matters. A colon in an event name is how a caller would deliberately ask for a deeper level, so flattening it would take away something that works now. A colon in a key or a value is only content. So gaEventId splits the name on the separator but never splits a detail, and gaSegment replaces any colon that still reaches it with an underscore.

The limit of five segments then needs a decision about what gives way. With a name like "a:b:c:d" plus a key and a value, the present code produces six levels, which is one too many. Cutting the end off would lose the value, the most useful part. I reserve one segment for each detail and let the name share the rest, so the surplus levels fold into the name's last segment and the id reads "a:b:c_d:key:value". Split with a count does this directly, because its last element keeps the unsplit remainder, colons included, and gaSegment then turns those into underscores.

For empty text I considered leaving the segment out. That would make an event with an empty value look like the bare "name:key" id, which is exactly the form ga_sendEventWithValue uses for numeric events, and the two would mix. A visible placeholder is better, so an empty or null part becomes "none". A null name today is simply treated as empty by the concatenation in the property paths, so gaEventId falls back to an empty string there too and does not introduce an exception.

Overlong text is cut at 64 characters. Two long values that share their first 64 characters will land in the same event, and I accept that. Adding a hash to keep them apart would make the ids unreadable in the dashboard, and a value that long is a poor choice for a tree of event names in the first place. The full text is still available in the other services.

For characters I compare against explicit ASCII ranges and avoid char.IsLetter and char.IsDigit, because those also accept accented letters and digits from other scripts, which the service does not. Every rejected character becomes one underscore, so the length is preserved and the shape of the word remains. A comma is not in the accepted set, so a decimal number formatted on a device with a comma locale, such as "3,5", appears as "3_5". Text written entirely in a non-Latin script would turn into a row of underscores, which is a real limit, but the names and keys in this program appear to be plain English.

In ga_ResourceFlow I fit only itemId. Currency and itemType are names that GameAnalytics expects to find in lists configured with the SDK, so altering them could turn a configured name into an unknown one. The item id is free text, and the program passes things like mission.I2Name and card ids there. An I2Name may well contain a slash, though that still has to be checked against the mission data. If it does, "Missions/Daily" would go out as "Missions_Daily".

Amplitude and AppsFlyer have no part in this. In the single-argument sendEvent they still get name as given, and the AppsFlyer rich event still gets the plain string copies in result. The numeric value sent by ga_sendEventWithValue is not affected either, because only the id passes through the helper. The header comment says each call forwards what it is given, which stops being quite true for GameAnalytics, so its wording has to follow.

One consequence deserves a word to whoever reads the dashboards. Events whose values contain colons and still fit within five levels are probably being recorded today, and they will move to a new id with underscores. I think that is the right outcome, since the old tree scattered one property over several levels, but any saved report built on such an id would need adjusting.

Tests should pin the assembled ids: "OnlineView", "View" and "Close" unchanged, "12:30" kept to one segment, "a:b:c:d" with two details folded to five levels, and an empty value giving "none". They should also check the length boundary, with 64 characters passing intact and 65 losing the last one, and that an accented letter is replaced. A resource event should show the item id fitted while currency and itemType arrive exactly as passed.

@@ -3,8 +3,9 @@
  * startAnalytics configures the first two SDKs. saveUserData pushes the player's cumulative stats
  * from UserDataController as user properties and sets the user id. The sendEvent overloads pass
  * each event to all three services, turning property values into strings where a service needs
- * them. Nothing is stored here: each call forwards what it is given or reads the current user
- * data.
+ * them. Event names and item ids bound for GameAnalytics are first fitted to the form it accepts,
+ * while the other two services get them as given. Nothing is stored here: each call works from
+ * its arguments or from the current user data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 using System.Collections;
 
 public static class MPAnalytics{
+
+	// GameAnalytics accepts an event id of one to five segments joined by ':', and each segment
+	// must be from one to 64 characters long.
+	private const char gaSeparator = ':';
+	private const int gaMaxSegments = 5;
+	private const int gaMaxSegmentLength = 64;
+	// The characters a segment may hold besides the ASCII letters and digits.
+	private const string gaAllowedSymbols = " -_.()!?";
+	// Stands in for each character that a segment may not hold.
+	private const char gaReplacement = '_';
+	// Stands in for a segment that would be empty, so that the levels after it keep their place.
+	private const string gaEmptySegment = "none";
 
 	public static void startAnalytics () {
 		//Initialize Amplitude
@@ -94,7 +107,7 @@
 	{
 		Amplitude.Instance.logEvent(name);
 		AppsFlyer.trackEvent (name, name);
-		GameAnalytics.NewDesignEvent(name);
+		GameAnalytics.NewDesignEvent(gaEventId(name));
 	}
 
 	public static void sendEvent(string name, IDictionary<string,object> properties)
@@ -109,12 +122,65 @@
 			string valueProperty = entry.Value;
 			// GameAnalytics gets one flat design event per property. For example, name "Close_Tip"
 			// with {tip: "Tutorial1"} becomes "Close_Tip:tip:Tutorial1".
-			string CustomEventName = name + ":" + nameProperty  + ":" + valueProperty;
+			// Key and value take exactly one level each, whatever text they hold.
+			string CustomEventName = gaEventId(name, nameProperty, valueProperty);
 			GameAnalytics.NewDesignEvent(CustomEventName);
 		}
 		// Amplitude gets the original object values, and AppsFlyer gets the string copies.
 		Amplitude.Instance.logEvent(name, properties);
 		AppsFlyer.trackRichEvent(name, result);
+	}
+
+	// Builds a design event id from a name and the details that follow it. A ':' in the name starts
+	// a new level, but a ':' in a detail is only text. For example, name "Shop:Gold" with details
+	// "opened" and "12:30" becomes "Shop:Gold:opened:12_30".
+	private static string gaEventId(string name, params string[] details)
+	{
+		// Every detail keeps a segment of its own. Levels of the name that do not fit in the rest
+		// are folded into its last segment. For example, "a:b:c:d" with two details is shortened
+		// to "a:b:c_d".
+		int nameSegments = gaMaxSegments - details.Length;
+		string[] levels = (name ?? string.Empty).Split(new char[] { gaSeparator }, nameSegments);
+
+		List<string> segments = new List<string>();
+		foreach (string level in levels)
+		{
+			segments.Add(gaSegment(level));
+		}
+		foreach (string detail in details)
+		{
+			segments.Add(gaSegment(detail));
+		}
+		return string.Join(gaSeparator.ToString(), segments.ToArray());
+	}
+
+	// Makes a text fit one segment: it is cut to the longest length allowed, and each character
+	// that is not accepted, ':' included, is replaced. Text that already fits comes back unchanged.
+	private static string gaSegment(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return gaEmptySegment;
+		}
+		char[] letters = text.ToCharArray(0, Mathf.Min(text.Length, gaMaxSegmentLength));
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (!isGaCharacter(letters[i]))
+			{
+				letters[i] = gaReplacement;
+			}
+		}
+		return new string(letters);
+	}
+
+	// char.IsLetter and char.IsDigit would also let through accented letters and the digits of
+	// other scripts, which GameAnalytics does not accept.
+	private static bool isGaCharacter(char letter)
+	{
+		return (letter >= 'A' && letter <= 'Z')
+			|| (letter >= 'a' && letter <= 'z')
+			|| (letter >= '0' && letter <= '9')
+			|| gaAllowedSymbols.IndexOf(letter) >= 0;
 	}
 
 	public static void ga_sendEventWithValue(string name, IDictionary<string,object> properties)
@@ -128,13 +194,15 @@
 			// A value that does not parse stays 0. For example, "3.5" sends 3.5 and "abc" sends 0,
 			// under the event name "name:key".
 			float.TryParse(entry.Value, out valueProperty);
-			string CustomEventName = name + ":" + nameProperty;
+			string CustomEventName = gaEventId(name, nameProperty);
 			GameAnalytics.NewDesignEvent(CustomEventName, valueProperty);
 		}
 	}
 
 	public static void ga_ResourceFlow(GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
 	{
-		GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
+		// Only the item id is free text. Currency and item type have to match the names configured
+		// for GameAnalytics, so they are passed on untouched.
+		GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, gaSegment(itemId));
 	}
 }
